A gamble record whose `photo_filename` is an empty string or only blanks produces a profile picture URL that ends at the folder, `/profile_pics/`, with no file in it. The image under the leaderboard's biggest-gamble entry then comes out broken instead of showing the generic photo. Stray spaces around a real filename likewise end up inside the requested path.

An unusable filename should resolve to the generic profile photo, just as a missing one does today. A real filename should be used without the surrounding whitespace.

ProfileUrl change notifications should fire only when the picture actually shown changes, not on every raw filename change.

Today `ProfileUrl` builds its path by concatenating "/profile_pics/" with `this.PhotoFilename ?? "generic_profile_photo.png"`. The null-coalescing operator is the only fallback. It catches a JSON null or an absent key, and nothing else. Since `PhotoFilename` is typed object, whatever the deserializer hands over is kept as is, and concatenation turns it into text with ToString.

When the server sends `"photo_filename": ""`, the stored value is an empty string. That is not null, so the fallback never applies. The path becomes "/profile_pics/", and that goes to `GetImageUrl`. A value of "   " yields "/profile_pics/   ". A value like " abc.png " carries its blanks into the path, and that almost certainly names no file on the server.

For an empty or blank name the intent is plainly the generic picture. Which file is shown should not depend on whether the backend wrote null or an empty string for "no photo". The leaderboard holds a `BiggestGamble` as its biggest-gamble record, so this URL is probably what its avatar binds to, and the broken case shows up in the UI directly.

The fix centres on one private static resolver. It takes the stored object and returns the filename to request. Null gives the generic name. Any other value is turned into text with ToString, which keeps the current treatment of non-string values such as a number. If that text is null, empty or whitespace-only, the generic name is returned. Otherwise the trimmed text is returned.

I keep ToString rather than switching to an invariant-culture conversion. Concatenation used ToString, and changing how an odd numeric value is formatted is not part of this fix. The generic filename becomes a private const so the resolver and its callers share one spelling. I place the const next to the `photo_filename` field.

`ProfileUrl` then calls `GetImageUrl ("/profile_pics/" + ResolvePhotoFilename (this.PhotoFilename))`. The prefix and the `(App)` cast stay the same, so an application that is not `App` still throws InvalidCastException. The comment on that getter currently says null falls back and everything else is concatenated, which the new code makes false. I rewrite it to say that null, empty and whitespace-only values fall back and other values are turned into text and trimmed.

I considered coalescing inside the getter with a string.IsNullOrWhiteSpace check on `PhotoFilename as string`. That misses non-string values whose ToString is blank. It would also have to be repeated in the setter, which needs the same resolution for the second part of the fix. A single resolver keeps the two in step.

The second part is notification. The `PhotoFilename` setter returns early when `object.Equals (this.photo_filename, value)` holds. Otherwise it writes the field and raises "ProfileUrl" and then "PhotoFilename". Once empty and null resolve alike, going from null to "" changes the raw value but not the URL, so raising "ProfileUrl" there would make bound images reload for nothing.

The setter therefore resolves the old stored value before the write and the new value after it. It raises "ProfileUrl" only if the two resolved strings differ under ordinal comparison. "PhotoFilename" is still raised on every real change of the raw value, because the property itself did change. The order stays ProfileUrl first, then PhotoFilename, and both come after the field is written. A ProfileUrl listener therefore still recomputes from the new value, and I keep the comment that says so while adding the condition.

The early return on `object.Equals` stays ahead of everything. Setting the same value twice still raises nothing. Ordinal comparison fits, because the resolved names go into a URL path where case and exact characters matter.

Two examples. With `photo_filename` set to "", the current getter asks `GetImageUrl` for "/profile_pics/". The new getter asks for "/profile_pics/generic_profile_photo.png", exactly what null already gives.

With " avatar7.png ", the current path is "/profile_pics/ avatar7.png " and the new one is "/profile_pics/avatar7.png". Moving from null to "   " today raises ProfileUrl and PhotoFilename. Afterwards it raises only PhotoFilename, since both resolve to the generic file. Moving from "a.png" to "b.png" raises both, as before.

Some edge cases. A value whose ToString returns null is treated as unusable and falls back, where concatenation would have added nothing and produced the folder-only path. A JSON number such as 42, stored as a boxed long, still becomes "42", as it does today. Only leading and trailing whitespace is trimmed. Inner spaces and any escaping are left alone, because `GetImageUrl` probably handles URL building and second-guessing it is out of scope. The raw `PhotoFilename` getter and its JSON mapping are untouched, so serialization still writes back exactly what was stored.

The class header comment says ProfileUrl is computed from PhotoFilename on each read and that every setter raises only on an actual change. I extend it to state the fallback for null, empty and blank values, the trimming, and that ProfileUrl is raised only when the resolved photo changes.

A test should pin down several things. ProfileUrl for null, "", "   " and "\t" all end in "/profile_pics/generic_profile_photo.png". " x.png " resolves to "/profile_pics/x.png". Setting PhotoFilename from null to "" raises only "PhotoFilename", while "a.png" to "b.png" raises "ProfileUrl" and then "PhotoFilename" in that order. A repeated identical assignment raises nothing. Such a test needs Application.Current to be an App, so it is probably easier to exercise the notification side on its own.

@@ -4,7 +4,10 @@
  * property to a snake_case JSON key. Unlike the similar records, mood, mood date and photo
  * filename are typed object, so they hold whatever the JSON deserializer produces and are compared
  * with object.Equals. Every setter raises PropertyChanged through OnPropertyChanged only on an
- * actual change. ProfileUrl is computed from PhotoFilename on each read and is excluded from JSON.
+ * actual change, except that ProfileUrl is raised only when the photo it resolves to changes.
+ * ProfileUrl is computed from PhotoFilename on each read and is excluded from JSON; a null, empty
+ * or whitespace-only filename resolves to the generic profile photo, and surrounding whitespace
+ * is trimmed from any other filename.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,6 +54,12 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute (System.Diagnostics.DebuggerBrowsableState.Never)]
 		private object photo_filename;
 
+		/// <summary>
+		/// Requested under /profile_pics/ in place of a member's own photo when the record carries
+		/// no usable filename.
+		/// </summary>
+		private const string GenericProfilePhotoFilename = "generic_profile_photo.png";
+
 		[System.Diagnostics.DebuggerBrowsableAttribute (System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string username;
 
@@ -203,11 +212,16 @@
 				if ((object.Equals (this.photo_filename, value))) {
 					return;
 				}
+				string previousResolved = ResolvePhotoFilename (this.photo_filename);
 				this.photo_filename = value;
 				// ProfileUrl is raised before PhotoFilename, after the field is already written. A
 				// listener on ProfileUrl then recomputes from the new value, since ProfileUrl has
-				// no setter.
-				this.OnPropertyChanged ("ProfileUrl");
+				// no setter. It is raised only when the resolved filename differs: switching
+				// between null, an empty string and blanks still raises PhotoFilename, but the
+				// generic photo is shown either way, so ProfileUrl stays silent.
+				if ((!string.Equals (previousResolved, ResolvePhotoFilename (value), System.StringComparison.Ordinal))) {
+					this.OnPropertyChanged ("ProfileUrl");
+				}
 				this.OnPropertyChanged ("PhotoFilename");
 			}
 		}
@@ -229,12 +243,30 @@
 		[Newtonsoft.Json.JsonIgnoreAttribute ()]
 		public string ProfileUrl {
 			get {
-				// Concatenation calls ToString on a non-null PhotoFilename, so a value that is not
-				// a string appears as its ToString text. Null falls back to
-				// generic_profile_photo.png. The cast throws InvalidCastException if the
-				// application is not App.
-				return ((App)Xamarin.Forms.Application.Current).GetImageUrl ("/profile_pics/" + (this.PhotoFilename ?? "generic_profile_photo.png"));
-			}
+				// A non-null PhotoFilename is turned into text with ToString, so a value that is
+				// not a string appears as its ToString text, trimmed. Null, empty and
+				// whitespace-only values fall back to generic_profile_photo.png. The cast throws
+				// InvalidCastException if the application is not App.
+				return ((App)Xamarin.Forms.Application.Current).GetImageUrl ("/profile_pics/" + ResolvePhotoFilename (this.PhotoFilename));
+			}
+		}
+
+		/// <summary>
+		/// Turns a stored photo filename into the name requested under /profile_pics/. Because the
+		/// property is typed object, a non-string value is converted with its own ToString, as
+		/// concatenation would. Surrounding whitespace is removed, and a value that is null or
+		/// leaves no text behind yields the generic photo.
+		/// </summary>
+		private static string ResolvePhotoFilename (object value)
+		{
+			if ((value == null)) {
+				return GenericProfilePhotoFilename;
+			}
+			string text = value.ToString ();
+			if ((string.IsNullOrWhiteSpace (text))) {
+				return GenericProfilePhotoFilename;
+			}
+			return text.Trim ();
 		}
 
 		/// <summary>
